The knockout helper in the round tests always lands three hits, whatever the kart's health. The comment on it assumes a full kart, but the hit-and-knockout test calls it on a kart that is already down to 2 points. There, one hit lands on a kart that is already knocked out, and the test only passes by accident.

The helper should empty exactly the points a kart has left. Stray hits on a knocked-out kart, and a hit after the round is won, should be checked on purpose. Otherwise a second death event, or an early round end, could slip through.

The `KnockOut` helper is a fixed loop of three `Damage(1)` calls. Its summary says three single-point hits empty "a full three-point kart", and for a full kart that is right. `HitsTakePointsAndRumbleAndTheLastPointKnocksTheKartOut` does not pass a full kart, though. It first calls `green.Damage(1)` and asserts `Hp(players[2])` is 2, and only then calls `KnockOut(players[2])`.

So that kart takes three more hits. The first takes it from 2 to 1. The second takes it from 1 to 0, which is the real knockout. The third lands on a kart that has already left the players list and is dissolving. After that the test asserts `counter.deaths` is 1 and the players count is 2.

Those assertions now cover two behaviours at once: the knockout, and the fact that a hit on a dead kart is harmless. If the death event or the list removal fired on the third hit instead of the second, the test could not tell. The same test therefore proves less than its name promises about "the last point" doing the knocking out.

The fix belongs in the helper itself, not in that one call. I want `KnockOut` to read how many points the kart has through `Hp`, the same helper the tests already use. It should hit that many times and then assert the kart sits at 0.

For a full kart, as in the two-kart tests and the minimap test, this gives the same three hits as today, so those tests keep their meaning. For green in the hit test, points is 2 and it lands exactly two hits: 2 to 1, then 1 to 0. The knockout is then the final call the helper makes, which is what the assertions after it are meant to check.

I considered an open loop that hits while `Hp` is above 0. I prefer a count taken up front. If `Damage` ever stopped lowering points, the open loop would spin forever and hang the test run. A bounded loop followed by `Assert.Equal(0, Hp(player))` fails with a clear message instead.

I also add a guard that the kart still has points when the helper is called. Knocking out a kart that is already out is a mistake in the test, and it would otherwise pass silently with zero hits. `Hp` is probably an instance helper on the base test class, since every caller uses it from instance test methods. So `KnockOut` stops being static. All its callers are instance methods in this class, so none of them changes.

Once the helper no longer over-hits, the hit test should keep checking something the stray third hit used to cover by accident. The cleanest way is a separate case that does it on purpose. It starts a three-kart round, counts deaths, knocks green out, and then hits green twice more while its object still lingers.

After those stray hits it asserts deaths are still 1, green is still at 0 rather than below, the players list still holds two karts, and the round is still running. Then it knocks out blue and expects a second death, the round to end, and "Player Red is the apex driver" on the winner text. That last step matters. If the stray hits had been counted as extra knockouts, the game could have decided the round before blue was touched, and this sequence would catch it.

The hit test also never checks that a non-final hit raises no death. I add `Assert.Equal(0, counter.deaths)` right after the first `Damage(1)`, so the counter pins both sides: no event at 2 points, exactly one at 0.

A second new case covers a multi-point hit, because `Damage(2)` already appears in the round-won test. A full kart hit for 2 should stay in the list with 1 point and no death. A further `Damage(1)` should then raise the single death and drop the list from 3 to 2. This is the "last point knocks out" rule with a hit size other than 1.

`AHitAfterTheRoundIsWonIsIgnored` has a related gap. It checks red's points only after `Run(2f)`. A late hit that dropped red to 0 and was then somehow restored would pass, and so would one that raised a death event for red and was ignored later.

I subscribe a `DeathCounter` there too. After blue's final hit I assert one death and that the game is no longer running. After red's late hit I assert, straight away, that red still has 1 point and that deaths are still 1. The original assertion after `Run(2f)` and the winner text stay as they are.

In `LastKartLeftWinsAndTheEndScreenLeadsBackToTheMenu`, the knockout now asserts blue reaches 0 inside the helper. I add `Assert.Single` on the players list next to the existing `isGameRunning` check, so the winner decision is tied to red being the only kart left, and not just to the flag. The header comment says three hits knock a kart out. I extend it to say the helper only lands the hits a kart has left, so it no longer implies a fixed count.

The minimap test and the decoration tests are unaffected, apart from the stricter helper asserting 0 points after blue's knockout. No existing assertion is dropped or loosened; every change either adds a check or makes the helper land exactly the hits the comments describe.

@@ -3,7 +3,8 @@
  * handling, pause, the minimap and scene decoration. Each test starts a round through StartRound,
  * changes health or input directly, and advances time with Run. It then checks scene objects, the
  * logged sound and rumble lines, and GameManager state. Karts start with three hit points, so one
- * Damage(1) leaves 2 and three knock a kart out.
+ * Damage(1) leaves 2 and three knock a kart out. KnockOut lands only as many hits as the kart has
+ * points left, so no test strikes a knocked-out kart unless it means to.
  */
 using System.Linq;
 using TMPro;
@@ -25,15 +26,20 @@
     }
 
     /// <summary>
-    /// Three single-point hits empty a full three-point kart. Each call goes through Health.Damage,
-    /// so hit sounds and events fire just as in play.
+    /// Hits a kart one point at a time until it has none left: three hits for a full kart, fewer
+    /// for one that was already hit. Each call goes through Health.Damage, so hit sounds and events
+    /// fire just as in play, and the knockout is always the last hit landed.
     /// </summary>
-    private static void KnockOut(Player player)
-    {
-        for (int i = 0; i < 3; i++)
+    private void KnockOut(Player player)
+    {
+        Health health = player.GetComponent<Health>();
+        int points = Hp(player);
+        Assert.True(points > 0, "KnockOut needs a kart that still has points");
+        for (int i = 0; i < points; i++)
         {
-            player.GetComponent<Health>().Damage(1);
+            health.Damage(1);
         }
+        Assert.Equal(0, Hp(player));
     }
 
     [Fact]
@@ -74,11 +80,15 @@
         green.Damage(1);
         Assert.Equal(2, Hp(players[2]));
         Assert.Equal(1, Count("[sound] Hit"));
+        // A hit that leaves points raises no death.
+        Assert.Equal(0, counter.deaths);
         // The third player's hit rumbles Gamepad 3 at 0.50 on both motors, and the rumble drops to
         // 0.00 half a second later.
         Assert.Equal(1, Count("[rumble] Gamepad 3: 0.50 0.50"));
         Run(0.5f);
         Assert.Equal(1, Count("[rumble] Gamepad 3: 0.00 0.00"));
+        // Green has 2 points left, so KnockOut lands exactly two more hits and the second one
+        // raises the only death.
         KnockOut(players[2]);
         Assert.Equal(1, counter.deaths);
         // The knocked-out kart leaves the players list at once. Its object stays until the
@@ -100,6 +110,8 @@
     {
         Player[] players = StartRound(2);
         KnockOut(players[1]);
+        // Red is the only kart left in the players list, which is what ends the round.
+        Assert.Single(PlayerManager.Instance.players);
         Assert.False(GameManager.Instance.isGameRunning);
         Run(2f);
         Assert.Equal("Player Red is the apex driver", Find("WinnerText").GetComponent<TextMeshProUGUI>().text);
@@ -122,15 +134,68 @@
     public void AHitAfterTheRoundIsWonIsIgnored()
     {
         Player[] players = StartRound(2);
+        DeathCounter counter = new GameObject("Counter").AddComponent<DeathCounter>();
+        EventBus.Subscribe<PlayerDiedEvent>(counter.OnPlayerDied);
         players[0].GetComponent<Health>().Damage(2);
         players[1].GetComponent<Health>().Damage(2);
         // Blue loses its last point here, which ends the round. Red's later hit must leave it at 1
         // point and still the winner.
         players[1].GetComponent<Health>().Damage(1);
+        Assert.Equal(1, counter.deaths);
+        Assert.False(GameManager.Instance.isGameRunning);
         players[0].GetComponent<Health>().Damage(1);
+        // Red's hit is dropped at once, not undone later: it keeps its point and raises no death.
+        Assert.Equal(1, Hp(players[0]));
+        Assert.Equal(1, counter.deaths);
         Run(2f);
         Assert.Equal(1, Hp(players[0]));
         Assert.Equal("Player Red is the apex driver", Find("WinnerText").GetComponent<TextMeshProUGUI>().text);
+    }
+
+    [Fact]
+    public void HitsOnAKnockedOutKartDoNotCountAsAnotherKnockout()
+    {
+        Player[] players = StartRound(3);
+        DeathCounter counter = new GameObject("Counter").AddComponent<DeathCounter>();
+        EventBus.Subscribe<PlayerDiedEvent>(counter.OnPlayerDied);
+        Health green = players[2].GetComponent<Health>();
+        KnockOut(players[2]);
+        Assert.Equal(1, counter.deaths);
+        // The kart's object lingers while it dissolves, so stray hits can still reach it. They
+        // must not raise another event, take it below 0 points or shrink the players list again.
+        green.Damage(1);
+        green.Damage(1);
+        Assert.Equal(1, counter.deaths);
+        Assert.Equal(0, Hp(players[2]));
+        Assert.Equal(2, PlayerManager.Instance.players.Count);
+        Assert.True(GameManager.Instance.isGameRunning);
+        // Had the stray hits counted as knockouts, the round would already be over. Knocking out
+        // blue now leaves red as the only kart, so red wins.
+        KnockOut(players[1]);
+        Assert.Equal(2, counter.deaths);
+        Assert.False(GameManager.Instance.isGameRunning);
+        Run(2f);
+        Assert.Equal("Player Red is the apex driver", Find("WinnerText").GetComponent<TextMeshProUGUI>().text);
+    }
+
+    [Fact]
+    public void OnlyTheHitThatTakesTheLastPointKnocksTheKartOut()
+    {
+        Player[] players = StartRound(3);
+        DeathCounter counter = new GameObject("Counter").AddComponent<DeathCounter>();
+        EventBus.Subscribe<PlayerDiedEvent>(counter.OnPlayerDied);
+        Health blue = players[1].GetComponent<Health>();
+        // A two-point hit on a full kart leaves it in play with 1 point.
+        blue.Damage(2);
+        Assert.Equal(1, Hp(players[1]));
+        Assert.Equal(0, counter.deaths);
+        Assert.Equal(3, PlayerManager.Instance.players.Count);
+        // The next hit takes the last point and is the one that knocks the kart out.
+        blue.Damage(1);
+        Assert.Equal(0, Hp(players[1]));
+        Assert.Equal(1, counter.deaths);
+        Assert.Equal(2, PlayerManager.Instance.players.Count);
+        Assert.True(GameManager.Instance.isGameRunning);
     }
 
     [Fact]
